Resurrecting a combatant opens the coffin and brings the combatant back to life in the same frame, so the character is alive and in play while the coffin is still shut. Designers need to set, per resurrection effect, how many seconds the coffin gets to open before the combatant returns. The effect should stay in place until that return is done, and asking for the resurrection again during the wait must change nothing. Combatants with no coffin that can open should not be held back. Effects that leave the time unset must behave as they do today.

DoResurrection is one synchronous pass. As the header comment says, it restores health, registers the combatant again with the game managers and the animation state, then ends and removes the effect. The coffin is handled at the tail of the animation part, straight after Performer.Alive is set to true and SetTriggerDeath(false) is called. Nothing separates those steps in time, so the Life trigger on the coffin and the return of the character land in the same frame.

That is the cause of the awkward look. The Animator on the coffin only starts its transition on that trigger, while the combatant already counts as alive. However long the opening clip is, the character does not wait for it, and nothing on the effect lets a designer say that it should. The order is also the reverse of what the scene suggests: the coffin is told to open last, though it ought to be the first thing that moves.

I want a public float on the effect, CoffinLeadTime, defaulting to zero. When it is positive, DoResurrection opens the coffins first, waits, and then runs the whole of the existing return. When it is zero or negative, the existing sequence runs directly, with the coffins still triggered at the end of the animation part. Keeping that older order for the default matters, because existing effects carry no value for the new field and should not shift in any way.

The alternative the code suggests is to delay only the animation calls and leave health and registration immediate. I reject that, because the combatant would then be known to the game managers while its performer is still dead, which is a worse mismatch than the present one. Moving the return as one block keeps those pieces together. It also suits the rest of the program: CardEffectBase tests targetHealth.Resurrecting for effects that are not a Resurrect, probably to keep them off a combatant in this state. That flag is probably cleared along with the health restoration, so the protection should last through the wait.

A coroutine on the effect itself is the simplest way to wait. The body of the current method becomes ReturnToPlay, and a small ReturnAfterCoffin yields a WaitForSeconds and then calls it. WaitForSeconds follows the scaled game clock, as an Animator does in its normal update mode, so slowing or pausing the game should hold both together. I do not route the zero case through the coroutine, since a plain call leaves the default path independent of coroutine rules.

Those rules do matter for one case. Unity refuses to start a coroutine on an inactive object, and Game looks up a Resurrect on the played card with inactive children included, so an effect on an inactive object is at least conceivable. If DoResurrection triggered the coffin and then failed to start the wait, the combatant would never come back. I therefore test gameObject.activeInHierarchy before OpenCoffins is reached, and an inactive effect simply returns its combatant at once.

The coffin search moves into OpenCoffins so both paths share it, and it reports whether any Animator received the Life trigger. The matching rule stays as it is: direct children of the performer whose lowercased name contains coffin. The result decides whether a wait is worthwhile. A combatant with no such child, or with one that lacks an Animator, has nothing to show during the pause, so holding it back would only look like lag.

Take a performer with a child named Coffin_Lid that has an Animator. Under the present lines, Alive becomes true and Life is set within the one call. With CoffinLeadTime at 1.5, Life is set during the call, DoResurrection returns, and about 1.5 seconds later Alive becomes true and the effect removes itself. With the value at 0, the result matches the present one, order included. With 1.5 but only a child named Body, OpenCoffins gives false and the return happens within the call.

The delay opens a window that did not exist before, because the effect is now still attached after DoResurrection returns. A second call in that window would trigger the coffin again and start a second wait, so ReturnPending makes it a no-op. The same flag tells ReturnToPlay that the coffins are already open, which avoids a second Life trigger that could replay the opening. The flag is set only on the delayed path, so repeated calls without a delay are treated just as they are now.

The target may also be destroyed while the coffin opens. ReturnToPlay begins with the same TargetCombatant check, so in that case it skips the combatant and still terminates and destroys the effect. If something destroys the effect itself during the wait, its coroutine stops and the return never happens. That is close to ending the effect before DoResurrection is ever called, but whether anything does so in practice still has to be checked, as does any caller that assumes the combatant is back as soon as the call returns.

A play mode test should pin the default first: with zero lead time, Alive and the Life trigger are both set by the time DoResurrection returns. Next, with a positive lead time and a coffin, Alive stays false until the time has passed, the effect still exists meanwhile, and a second call causes neither another trigger nor another return. Two shorter cases cover a combatant without a coffin, which returns immediately despite the setting, and a target destroyed mid-wait, after which the effect still cleans itself up.

@@ -3,14 +3,22 @@
  * combatant and clears its non-permanent effects, pending action and card in play. DoResurrection
  * later restores health, registers the combatant again with the game managers and the animation
  * state, then ends and removes this effect. DoResurrection only touches a combatant if OnApply
- * found one first.
+ * found one first. With a positive CoffinLeadTime the coffin opens first, and the steps above
+ * follow after that many seconds.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 public class Resurrect : CardEffectLevelUpBase
 {
+    // Seconds the coffin gets to open before the combatant returns. Zero does both at once.
+    public float CoffinLeadTime = 0.0f;
+
     private Combatant TargetCombatant;
+
+    // Set once the coffin has been opened ahead of a delayed return.
+    private bool ReturnPending = false;
 
     public override void OnApply(GameObject target)
     {
@@ -50,6 +58,32 @@
 
     public void DoResurrection()
     {
+        if (ReturnPending)
+        {
+            return;
+        }
+
+        // Only a combatant whose coffin really opens is held back. An inactive object cannot
+        // run the wait, so its combatant returns at once.
+        if (CoffinLeadTime > 0.0f && gameObject.activeInHierarchy
+            && TargetCombatant && TargetCombatant.Performer && OpenCoffins())
+        {
+            ReturnPending = true;
+            StartCoroutine(ReturnAfterCoffin());
+            return;
+        }
+
+        ReturnToPlay();
+    }
+
+    private IEnumerator ReturnAfterCoffin()
+    {
+        yield return new WaitForSeconds(CoffinLeadTime);
+        ReturnToPlay();
+    }
+
+    private void ReturnToPlay()
+    {
         if (TargetCombatant)
         {
             //Give health back
@@ -76,18 +110,10 @@
                 TargetCombatant.Performer.Alive = true;
                 TargetCombatant.Performer.SetTriggerDeath(false);
 
-                foreach (Transform child in TargetCombatant.Performer.transform)
+                // A delayed return has opened the coffins already.
+                if (!ReturnPending)
                 {
-                    // Any direct child of the performer whose name contains coffin, in any case,
-                    // gets the Life trigger; deeper descendants are not searched.
-                    if (child.name.ToLower().Contains("coffin"))
-                    {
-                        Animator anim = child.gameObject.GetComponent<Animator>();
-                        if (anim)
-                        {
-                            anim.SetTrigger("Life");
-                        }
-                    }
+                    OpenCoffins();
                 }
             }
         }
@@ -96,4 +122,25 @@
         Terminate(EStatusEffectDestroyMode.Terminate);
         Destroy(this);
     }
+
+    // Needs a target with a performer. Returns true if at least one coffin got the Life trigger.
+    private bool OpenCoffins()
+    {
+        bool opened = false;
+        foreach (Transform child in TargetCombatant.Performer.transform)
+        {
+            // Any direct child of the performer whose name contains coffin, in any case,
+            // gets the Life trigger; deeper descendants are not searched.
+            if (child.name.ToLower().Contains("coffin"))
+            {
+                Animator anim = child.gameObject.GetComponent<Animator>();
+                if (anim)
+                {
+                    anim.SetTrigger("Life");
+                    opened = true;
+                }
+            }
+        }
+        return opened;
+    }
 }
